When an allocation value is rejected for its decimal precision, the resulting exception doesn't say which allocation row refused it or what the value was, so a failed import or save is hard to trace. Make the exception carry those details, keeping its type, code and inner exception.

When the AllocationValue setter refuses a value, the catch block throws a HuxleyDataException built from ExceptionCodes.DecimalPrecisionOutOfRange and the caught exception. Nothing in that statement mentions the value or the row. Someone reading the failure learns that some decimal is out of range, but not which allocation line to look at. The setter is the best place to fix this, because the rejected value never reaches the field: once the exception leaves, the entity can no longer tell anyone what was offered.

I put the details into the Data dictionary that every exception has. The constructor call stays as it is, so handlers that look at the type, the code or the inner exception keep working. Building a longer message would mean either guessing at another constructor or wrapping the failure once more, and both are riskier for callers. A small private method fills the entries and takes a plain Exception, so it relies on nothing particular to HuxleyDataException. The keys start with BankFeedRuleAllocation so that they are unlikely to clash with entries set elsewhere.

RecordID alone is not enough, since a row that has no key yet reports 0. I therefore add BankFeedRuleId and LineNumber, plus the stored value beside the rejected one. Those two can also be 0 if the value is assigned before them, which is still an honest picture of the row at that moment. The details are read from the fields, so collecting them raises no events, and the throw still comes before SendPropertyChanging.

Take a row with RecordID 42, LineNumber 3 and stored value 10, offered 12345678901234m, which the precision check probably refuses. Today the setter's throw adds only the code and the inner exception. Afterwards the same exception also holds 42, 3, 10 and 12345678901234 under their keys, along with the rule id. A test should pin down those entries, the unchanged inner exception, and that AllocationValue still reads 10 with no event raised.

@@ -186,7 +186,9 @@
                         // The failure is rethrown with the original as inner exception; since this
                         // happens before SendPropertyChanging, a rejected value raises no events
                         // and leaves the field unchanged.
-                        throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
+                        HuxleyDataException failure = new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
+                        AddRejectedValueDetails(failure, value);
+                        throw failure;
                     }
                     SendPropertyChanging();
                     _AllocationValue = value;
@@ -507,6 +509,20 @@
             }
         }
 
+        /// <summary>
+        /// Records in the exception's Data which row refused an AllocationValue, together with the
+        /// stored and the rejected value, so that a log of the failure can be traced to its line.
+        /// </summary>
+        private void AddRejectedValueDetails(Exception failure, decimal rejectedValue)
+        {
+            // RecordID is 0 until a key is assigned, so the rule and line number go along with it.
+            failure.Data["BankFeedRuleAllocation.RecordID"] = _RecordID;
+            failure.Data["BankFeedRuleAllocation.BankFeedRuleId"] = _BankFeedRuleId;
+            failure.Data["BankFeedRuleAllocation.LineNumber"] = _LineNumber;
+            failure.Data["BankFeedRuleAllocation.StoredValue"] = _AllocationValue;
+            failure.Data["BankFeedRuleAllocation.RejectedValue"] = rejectedValue;
+        }
+
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
             // Each service is filled only if still null, and its factory is invoked only then, so
